The clan chat tests only follow talk in one direction. This player writes a line and a mate receives it, but nothing checks that a mate's own words reach this player's clan tab, or that they return after a new start. Nor does any test show that two clans' lines stay apart, or that an asker who was turned down cannot read the clan's talk. A chat that dropped mates' lines or leaked them to strangers could pass unnoticed. Please cover conversation both ways, separation between clans, and the rejected asker, keeping every existing check.

The first test is the natural starting point. A mate joins this player's clan, and the test waits until his copy of the chat holds "muster at dawn". It then restarts the world and looks for that line in the clan tab. Everything said there comes from this player's side; the mate only listens. If incoming lines from other members were lost on their way to the tab, this test would have no reason to fail.

The same gap runs through two other places where several clients share a clan. In the test about joins and rank changes, a leader and a third player are both in the clan with this player, yet the test goes from the join line straight to the rank change without anyone speaking. In the join request test, the rejected asker ends with an empty clan and the row names who rejected him, but whether he can still read what members write is left open.

I need two views of the chat for this. One is what another client holds, which the first test reads through Clan.Chat by comparing Header.Text with an exact text. The other is what the tab displays, which the join request test reads through a local function called Lines. Both are already proven ways of looking, so I reuse them and give them names at class level instead of inventing a new route into the chat.

For the client side I want a plain question, Has, and a waiting form, Heard. Heard runs the world until the line is there and then asserts it. The assertion matters because the first test's wait stands alone today: whether RunUntil throws when its condition never comes true still has to be checked, and I do not want the outcome to rest on that. Has stays separate because proving absence needs an immediate answer, not a wait.

I consider giving Row another parameter so that it could search any client, but Row deals in ChatMessage components from the tab, while another client has only its messages. Mixing the two would blur what a failure means. Moving Lines up to the class is cheaper: its body stays the same, and the join request test keeps calling it exactly as before, with its wait for a single line and its StartsWith checks untouched.

In the first test the mate answers "on my way" once he has the earlier line. Having that line is good evidence that his join has gone through, so no separate wait is needed. The answer must show in the tab before the restart and again after it. For "muster at dawn", the present wait and Heard ask the same exact comparison, so that input gives the same match as now. For "on my way", the present test has nothing to find, since nobody writes it; afterwards Row has to find it twice, once on each side of the restart.

I match the mate's line in the tab by its ending and not by the whole text. This player's own line is compared whole after the restart, and that check stays. A row for somebody else's line might carry a name in front, and the test should not take a position on that. What it should pin down is that the words arrive.

The separation test needs care, because asserting that something is absent too early proves nothing. Broadcasts arrive over later frames, so a leaked line might simply not have come yet. I therefore place each absence check after a later line that the same listener must have received. The owl writes "owls go north", then this player writes "foxes go south". Once the cub has the foxes' line, an owl line leaking to him should already have arrived, assuming messages keep their order, which they probably do.

The other listeners get the same treatment. The owl writes "owls come home" after the foxes' line, and the owlet must hear it before I ask whether he has "foxes go south". For the tab, the cub answers "south it is", and Row must find that before I look for a row ending in "owls go north". With correct routing, Has gives false for the cub with "owls go north" and false for the owlet with "foxes go south". If lines went to everybody, each of those would give true and the test would fail.

Both clans in that test are open, so that the cub and the owlet can join without an invitation, and I wait until both have a valid clan before anyone speaks. Each clan has two members because a line that only its writer sees would say little about delivery. A second member on each side makes every positive check cross from one client to another.

In the test with the leader and the third player, this player first writes "good to be here", and both others must hear it. The join line that precedes it could match any join, so the third player's hearing the line also tells me that he is in before he answers "same here". That answer must show in the tab. After this the rank change, the leaving and the dismissal proceed as they do now.

For the rejected asker, I add a line after the existing check on the rejection text. The accepted owl must hear "the gate stays shut", and after two more frames the bat must not have it. This is weaker than the separation test, because the bat has no later line of his own to wait for, but the owl's copy shows that the line did go out. The comment at the top of the file also has to mention the new shared helpers, since it explains the ones that the tests lean on.

@@ -2,8 +2,9 @@
  * Checks the clan chat tab and the journal's mail while other players act as further clients from
  * world.Another, all served by the same world. Actions go through client calls, mostly with empty
  * callbacks. The tests then wait with RunUntil until the result shows, because replies and
- * broadcasts arrive over later frames. Row finds a chat line by its ending, and Mail opens the
- * journal on its mail tab; several tests share both.
+ * broadcasts arrive over later frames. Row finds a chat line by its ending, Lines gives all the
+ * clan tab's texts, and Mail opens the journal on its mail tab. Has and Heard look into another
+ * client's own copy of the clan chat, so that talk can be followed in both directions.
  */
 using System.Linq;
 using BelriNex.Model.Clan;
@@ -30,6 +31,19 @@
             return Found();
         }
 
+        // The texts of all the rows the clan tab shows now.
+        private static string[] Lines() => Share.PrimaryScenes.Chat.ClanMessagesContent.GetComponentsInChildren<ChatMessage>().Select(r => r.MessageText.text).ToArray();
+
+        // Whether the client's own copy of the clan chat holds the line now.
+        private static bool Has(BelriNex.Client.Net.Client client, string text) => client.Clan.Chat.Any(m => m.Header.Text == text);
+
+        // Waits until the line has reached the client's own copy of the clan chat.
+        private static void Heard(ScreenWorld world, BelriNex.Client.Net.Client client, string text)
+        {
+            world.RunUntil(() => Has(client, text));
+            Assert.True(Has(client, text));
+        }
+
         // The journal's mail tab, opened from the home.
         private static JournalLayer Mail()
         {
@@ -58,11 +72,49 @@
                 // The mate joins after the line was sent and must still receive it in his copy of
                 // the chat.
                 mate.Clan.Join(Share.User.Clan, 0, r => { });
-                world.RunUntil(() => mate.Clan.Chat.Any(m => m.Header.Text == "muster at dawn"));
-
-                // After the restart the line must come back into the clan tab from what was kept.
+                Heard(world, mate, "muster at dawn");
+                // The mate's answer goes the other way, into this player's clan tab.
+                mate.Clan.ChatMessage("on my way");
+                Assert.NotNull(Row(world, "on my way"));
+
+                // After the restart both lines must come back into the clan tab from what was kept.
                 world.Restart();
+                Assert.NotNull(Row(world, "on my way"));
                 Assert.Equal("muster at dawn", Row(world, "dawn").MessageText.text);
+                Assert.Empty(world.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void TheLinesOfTwoClansStayApartInTheTabAndInTheMatesChats()
+        {
+            using (var world = ScreenWorld.Home())
+            {
+                var owl = world.Another();
+                world.Client.Clan.Create(new ClanOptions { Name = "Red Fox", Icon = 2, Open = true }, r => { });
+                owl.Clan.Create(new ClanOptions { Name = "Grey Owl", Icon = 3, Open = true }, r => { });
+                world.RunUntil(() => Share.User.Clan.Valid && owl.User.Clan.Valid);
+                // Each clan gets a second member, so every line has somebody else to reach.
+                var cub = world.Another();
+                var owlet = world.Another();
+                cub.Clan.Join(Share.User.Clan, 0, r => { });
+                owlet.Clan.Join(owl.User.Clan, 0, r => { });
+                world.RunUntil(() => cub.User.Clan.Valid && owlet.User.Clan.Valid);
+
+                // The clans speak in turn, so each listener gets a line of his own clan after the
+                // other clan's line; a stray line would have come by then.
+                owl.Clan.ChatMessage("owls go north");
+                Heard(world, owlet, "owls go north");
+                world.Client.Clan.ChatMessage("foxes go south");
+                Heard(world, cub, "foxes go south");
+                owl.Clan.ChatMessage("owls come home");
+                Heard(world, owlet, "owls come home");
+                cub.Clan.ChatMessage("south it is");
+                Assert.NotNull(Row(world, "south it is"));
+
+                Assert.False(Has(cub, "owls go north"));
+                Assert.False(Has(owlet, "foxes go south"));
+                Assert.DoesNotContain(Lines(), l => l.EndsWith("owls go north"));
                 Assert.Empty(world.Exceptions);
             }
         }
@@ -81,6 +133,14 @@
                 var third = world.Another();
                 third.Clan.Join(leader.User.Clan, 0, r => { });
                 Row(world, "joined the clan.");
+
+                // This player's line reaches both others; the third has it only once he is in, and
+                // then answers.
+                world.Client.Clan.ChatMessage("good to be here");
+                Heard(world, leader, "good to be here");
+                Heard(world, third, "good to be here");
+                third.Clan.ChatMessage("same here");
+                Assert.NotNull(Row(world, "same here"));
 
                 // Each action by the others shows as its own line, and each is awaited before the
                 // next.
@@ -167,7 +227,6 @@
                 world.RunUntil(() => owl.User.Clan.Valid);
                 Assert.Equal(Share.User.Clan, owl.User.Clan);
                 // Only the join line, which tells who accepted, is left.
-                string[] Lines() => Share.PrimaryScenes.Chat.ClanMessagesContent.GetComponentsInChildren<ChatMessage>().Select(r => r.MessageText.text).ToArray();
                 world.RunUntil(() => Lines().Length == 1 && Lines()[0].StartsWith("was accepted by"));
                 Assert.StartsWith("was accepted by", Lines().Single());
 
@@ -180,6 +239,12 @@
                 world.RunUntil(() => !Share.PrimaryScenes.Chat.ClanMessagesContent.GetComponentsInChildren<ChatMessage>().Any(r => r.JoinRequestButtons.activeSelf));
                 Assert.True(bat.User.Clan.Empty);
                 Assert.StartsWith("The request was rejected by", row.MessageText.text);
+                // The accepted asker reads what the clan writes from now on, the rejected one does
+                // not.
+                world.Client.Clan.ChatMessage("the gate stays shut");
+                Heard(world, owl, "the gate stays shut");
+                world.Frames(2);
+                Assert.False(Has(bat, "the gate stays shut"));
                 Assert.Empty(world.Exceptions);
             }
         }
